The config value dialog only really handles strings. When a ConfigVar holds a number, boolean or similar, the value box opens empty, and pressing Change replaces the value with a string, so its type is lost. The dialog should show such values as text and store what the user enters in the type the value had before. Text that does not fit that type should be refused with an error on the box. Pressing Change with the text untouched should leave the value exactly as it was, null included. Strings, and values with no text form, should stay editable as they are now.

The constructor fills the box with `this.reqChange.val as string`. That gives the text for a string and null for everything else, so a variable holding the integer 8080 opens with an empty box. The user sees the name of the variable but nothing of its current value.

The way back has the matching fault. `ButtonChange_Click` assigns `ValueData` to `reqChange.val`, and `ValueData` is the text of the box, so `val` is a string from then on. The comment there says as much: stored as a string whatever type `val` held before. Code that later reads the variable as an integer would probably fail on a cast or take some fallback, though which of those happens depends on readers I still have to check.

Take the integer 8080. Under the present lines the box is empty, the user types 9090, and `val` becomes the string "9090". Under the new lines the box opens with 8080, the user changes it to 9090, and `val` becomes the integer 9090. If the user types 80a0 instead, the present lines accept it as one more string, while the new ones keep the dialog open and put an error on the box saying that '80a0' is not a valid Int32 value.

For the conversion I want something that goes both ways from a type known only at run time. `Convert.ChangeType` is the first candidate, but it does not turn a string into an enum, and it offers no way to ask beforehand whether a type can be written as text at all. `TypeConverter` answers that question with `CanConvertFrom` and `CanConvertTo`, and it covers numbers, booleans, enums and dates. `CancelEventArgs` in the validating handler already comes from `System.ComponentModel`, so this brings in no new library.

A chain of type tests with one parse call each would also work, but it would have to list every type that a configuration may hold, and I do not know that list. Asking the type for its converter keeps the dialog free of such knowledge.

The converter is chosen once, in the constructor, from the value as it stands when the dialog opens. It stays null for a string, for a null value and for a type that text cannot express, such as a list. In those cases the old rule still holds: the box shows `val as string`, and text that the user enters is stored as a string. I considered refusing edits to lists altogether, but that would take away something the dialog allows today, and nothing here tells me that nobody relies on it.

Converting to text and back is not always lossless. The date converter writes dates in a short form that drops the seconds, so opening a date and pressing Change at once would quietly alter it. To avoid that I remember the text the box showed at the start. If the text is still the same when Change is pressed, the existing value is handed back untouched and no parsing takes place.

That rule has a second benefit. Today, a value shown as an empty box can be overwritten with an empty string if Change is pressed while the focus has never been in the box, because the validating handler only runs when the box loses focus. With the comparison in place, a list or a null survives that sequence. For null this is a visible difference, since the present code would store an empty string, and it is the behaviour the request asks for.

I read the remembered text back from `ValueData` rather than keeping the string I assigned. A text box given null returns an empty string, so comparing against the assigned null would make an untouched box look edited. Reading it back makes both sides of the comparison come from the same place.

Culture needs a moment's thought. `ConvertToString` and `ConvertFromString`, called with no culture argument, both use the current one, so a double of one and a half appears as 1,5 for a German user and 1,5 is accepted back. Fixing the invariant culture on one side only would break that round trip, and fixing it on both would show numbers in a form the user does not expect in a dialog.

The natural place to refuse bad text is `TextDataValidating`, which already refuses empty text and shows the error icon. I keep the empty check first, with its message unchanged, and add a branch for text that does not convert. The final branch still clears the icon. The comment above the handler speaks only of an empty box, so it has to mention the second reason for holding the focus; `cancelBtn` skips validation, so the user can still get out.

The button needs the same check, because `ValueData` can be set by code and such text may not have passed through the validating handler. If the conversion fails there, the handler shows the error, moves the focus to the box and returns before it reaches `isCancelled = false`, so a refused value is never reported as a change. Both places call one helper, and so they cannot disagree about which text converts.

The catch around `ConvertFromString` is broad on purpose. The number converters wrap a parse failure in a plain `Exception`, while the boolean and enum converters throw `FormatException`, so catching only the latter would let a mistyped number bring the dialog down. The `try` block holds nothing but the conversion, which leaves little for it to hide.

A test should open the dialog on an integer and check that `ValueData` shows it, then set 9090, press Change and check that `val` is an `int` and `isCancelled` is false. With 80a0 it should find `val` unchanged and `isCancelled` still true. It should also press Change untouched on a date with seconds, on a null and on a list, expecting the same value each time, and confirm that an edited string is still stored as a string.

@@ -1,7 +1,7 @@
 /*
  * Dialog for editing one ConfigVar: the constructor shows its name read-only and its value as
- * text, Change writes the edited text back to val, and isCancelled tells the caller which button
- * closed it.
+ * text, Change stores the edited text in val in the type val held before, and isCancelled tells
+ * the caller which button closed it.
  */
 namespace DAvE3GUI
 {
@@ -16,6 +16,15 @@
 	{
        private ConfigVar reqChange;
         /// <summary>
+        /// Converts between text and the type val holds; null when val is edited as a plain string.
+        /// </summary>
+        private TypeConverter valConverter = null;
+        /// <summary>
+        /// Text the box showed at the start, used to tell whether the user changed anything.
+        /// </summary>
+        private string shownText = string.Empty;
+
+        /// <summary>
         /// Stays true unless Change is pressed, so closing the form any other way counts as a
         /// cancel.
         /// </summary>
@@ -37,8 +46,11 @@
 
             this.reqChange = reqChange;
             ValueName = this.reqChange.name;
-            // A val that is not a string gives null, leaving the box empty.
-            ValueData = this.reqChange.val as string;
+            valConverter = FindConverter(this.reqChange.val);
+            // A val that has no text form gives null, leaving the box empty.
+            ValueData = ValueToText(this.reqChange.val);
+            // Read back from the box, which turns null into an empty string.
+            shownText = ValueData;
 		}
 
         public string ValueName
@@ -50,6 +62,68 @@
         {
             get { return valueDataTbox.Text; }
             set { valueDataTbox.Text = value; }
+        }
+
+        /// <summary>
+        /// Returns null for a string, for null and for a type that text can't express, such as a
+        /// list.
+        /// </summary>
+        private static TypeConverter FindConverter(object val)
+        {
+            if (val == null || val is string)
+            {
+                return null;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(val.GetType());
+            if (converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
+            {
+                return converter;
+            }
+            return null;
+        }
+
+        private string ValueToText(object val)
+        {
+            if (valConverter == null)
+            {
+                return val as string;
+            }
+            return valConverter.ConvertToString(val);
+        }
+
+        /// <summary>
+        /// Gives the value to store for the text, or returns false with a message when the text
+        /// does not fit the type val holds.
+        /// </summary>
+        private bool TextToValue(string text, out object newVal, out string errMsg)
+        {
+            errMsg = string.Empty;
+
+            // Untouched text keeps val itself, as its text form may be less exact (dates).
+            if (text == shownText)
+            {
+                newVal = reqChange.val;
+                return true;
+            }
+            if (valConverter == null)
+            {
+                newVal = text;
+                return true;
+            }
+
+            try
+            {
+                newVal = valConverter.ConvertFromString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The number converters throw a plain Exception for text they can't parse.
+                newVal = null;
+                errMsg = "'" + text + "' is not a valid " + reqChange.val.GetType().Name + " value";
+                return false;
+            }
         }
 
 		
@@ -285,13 +359,19 @@
 		}
 		
 		/// <summary>
-		/// Cancelling keeps focus in the empty data box; cancelBtn skips validation so it can still
-		/// close the form.
+		/// Cancelling keeps focus in a data box that is empty or does not fit the type of val;
+		/// cancelBtn skips validation so it can still close the form.
 		/// </summary>
 		private void TextDataValidating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			string errMsg = "Null Value can't be accepted";
+			object newVal;
+			string errMsg;
 			if (valueDataTbox.Text == string.Empty)
+			{
+				dataInValidError.SetError((Control)sender, "Null Value can't be accepted");
+				e.Cancel = true;
+			}
+			else if (!TextToValue(valueDataTbox.Text, out newVal, out errMsg))
 			{
 				dataInValidError.SetError((Control)sender, errMsg);
 				e.Cancel = true;
@@ -314,8 +394,17 @@
 
 		private void ButtonChange_Click(object sender, System.EventArgs e)
 		{
-            // Stored as a string whatever type val held before.
-            reqChange.val = ValueData;
+            object newVal;
+            string errMsg;
+            // Text set through ValueData has not passed TextDataValidating, so check it here too.
+            if (!TextToValue(ValueData, out newVal, out errMsg))
+            {
+                dataInValidError.SetError(valueDataTbox, errMsg);
+                valueDataTbox.Focus();
+                return;
+            }
+
+            reqChange.val = newVal;
             isCancelled = false;
 			this.Close();
 		}
